A mailbox pipe carries messages in two directions, from the extern side to the intern side and back, but it does not expose those directions. Both inner mailboxes get the pipe name, so a box's name cannot tell which direction it carries. The only way to drop pending messages is to clear both directions at once. Callers need to name each direction when they build a pipe, read those names back, and drop the pending messages of one direction without touching the other. Pipes built with the existing constructors must behave exactly as they do now.

The pipe holds two `MailBoxBase` instances, `mReadBox` and `mWriteBox`. In `Init` it builds two crossed `MailBoxConnector`s. `mMailBoxExtern` is built from `mWriteBox` and `mReadBox`, and `mMailBoxIntern` from the same two in the opposite order. The comment in `Init` states the wiring. The outer side writes into `mWriteBox` and reads `mReadBox`, and the inner side does the reverse. So `mWriteBox` carries messages from extern to intern, and `mReadBox` carries them from intern to extern. The field names describe the boxes from the extern side's point of view. They say nothing about which way a message travels.

The comment in `Init` already admits the weakness: "Both boxes get the same name, so Name alone does not tell the two directions apart." Both boxes are built with `new MailBoxBase(Name)`. A pipe created as `new MailBoxPipe("Pipe")` therefore holds two boxes that are both called "Pipe". The default constructor does the same with the runtime type name. Whatever `MailBoxBase` does with its name, probably identifying the box in diagnostics or lookups, it cannot tell the two directions of one pipe apart. The pipe exposes only its own `Name`, so a caller cannot find out the direction names either.

The second gap is in `Clear`. It calls `mReadBox.Clear()` and then `mWriteBox.Clear()`, which drops everything pending in both directions. A typical case is the intern side restarting its work and wanting to discard stale requests from the extern side. The replies it already queued for the extern side should stay. Today that is impossible without reaching into private fields.

I want this to be one coherent feature: the pipe becomes aware of its two directions. That means three things. The pipe can be built with a name per direction. Those names can be read back. Each direction can be cleared on its own. I call the extern-to-intern direction "inward" and the intern-to-extern direction "outward". Those terms follow the existing extern/intern vocabulary and do not collide with the misleading read/write field names.

For construction I add a third constructor, `MailBoxPipe(string Name, string InwardName, string OutwardName)`. The existing `Init(string Name)` becomes a thin wrapper that calls a new `Init(Name, Name, Name)`. The parameterless and single-name constructors keep calling `Init(Name)`, so they still produce two boxes carrying the pipe name. For those pipes nothing changes. I considered changing the default so each box automatically gets a derived name such as the pipe name plus a suffix. That would change the name every existing pipe's boxes carry. If anything keys on those names, for example a dispatcher using the connection to the message queue that the class comment mentions, it would silently break. Making direction names opt-in avoids that risk.

The connectors keep `mName`. They represent the two sides of one pipe, not the two directions, so naming them after the pipe remains correct. In the new `Init`, `mReadBox` is created with `OutwardName` and `mWriteBox` with `InwardName`. The creation order stays the same: the read box first, then the write box. That matters if `MailBoxBase` registers itself somewhere by name. The comment about both boxes sharing a name is now only true when no direction names are given, so I rewrite it to say so.

To read the names back I add `InwardName` and `OutwardName` as read-only properties backed by `mInwardName` and `mOutwardName`. They follow the pattern of `Name`: a private `m`-prefixed field declared right before the property, a `<summary>` comment, and a plain getter. For a pipe built with one of the old constructors, both properties return the pipe name, which is what the boxes are actually called. The properties never disagree with the boxes.

For clearing I add `ClearInward`, which calls `mWriteBox.Clear()`, and `ClearOutward`, which calls `mReadBox.Clear()`. I rewrite `Clear` to call `ClearOutward()` and then `ClearInward()`. That keeps the old order: the read box first, then the write box. The observable effect of `Clear` stays exactly the same, and the direction-to-box mapping lives in one place. The doc comment of `Clear` gets a sentence pointing to the single-direction variants. Each new method's comment says which side would otherwise have read the dropped messages. A reader should not have to work out the crossing again.

I also add short comments on `mReadBox` and `mWriteBox` naming the direction each carries. I considered renaming the fields, which would be clearer. But every existing line that touches them, in `Dispose`, `Init` and `Clear`, would change for no gain in behaviour. Comments give the same clarity at less risk. The class summary gains a sentence saying each direction can be named and cleared on its own. The default constructor's comment gains a pointer to the new constructor. That comment still correctly says both inner boxes share the pipe name.

Edge cases. If a caller passes the same string for both direction names, the pipe behaves like today's single-name pipe. That is allowed, not an error. I add no null checks on the names. The existing constructors do not check `Name` either, and `MailBoxBase` decides what it accepts. After `Dispose`, both box fields are set to null. `ClearInward` and `ClearOutward` then fail the same way `Clear` already does, so I introduce no new behaviour around disposal. The `InwardName` and `OutwardName` properties keep returning their strings after disposal, just as `Name` does.

An example with the old constructor: `new MailBoxPipe("Pipe")` today creates `mReadBox` and `mWriteBox` both named "Pipe". Both connectors are named "Pipe", and `Clear()` empties both boxes. With the new code the boxes, connectors and `Clear()` behave identically. Additionally, `InwardName` and `OutwardName` both return "Pipe".

An example with the new constructor: `new MailBoxPipe("Pipe", "Pipe.In", "Pipe.Out")` creates `mWriteBox` named "Pipe.In" and `mReadBox` named "Pipe.Out". Both connectors are named "Pipe". Suppose the extern side writes a message and the intern side writes a reply, and then `ClearInward()` is called. The extern side's message, which sat in `mWriteBox`, is gone. The reply in `mReadBox` is still there for the extern side to read.

A test should build a pipe with distinct direction names and check that both properties return them, while `Name` returns the pipe name. It should write one message through `MailBoxExtern` and one through `MailBoxIntern`. After `ClearInward`, the intern side should find nothing and the extern side should still receive the reply. After `ClearOutward` it should be the other way round. A pipe built with a single name should report that name for both directions. `Clear` should still empty both sides.

No other file has to change. The existing constructors, `Name`, `MailBoxExtern`, `MailBoxIntern`, `Clear` and `Dispose` keep their signatures and behaviour. The additions are purely additive public members.

@@ -8,6 +8,9 @@
     /// The connections can be used exact in the inversely way. In this case the exchage of 
     /// messages between different threads is possible. In addition, one mailbox could be used 
     /// the connection with the messageQueue, a dispatcher continuously works.
+    /// Each direction of the pipe can be named and cleared on its own: the inward direction
+    /// carries messages from the extern to the intern side, the outward direction carries
+    /// messages from the intern to the extern side.
     /// </summary>
     public class MailBoxPipe : IDisposable
     {
@@ -17,7 +20,8 @@
         public MailBoxPipe() 
         {
             // The default name is the runtime type name. Both inner boxes and both connectors
-            // share the pipe name.
+            // share the pipe name. Use the constructor with direction names to tell the two
+            // directions apart.
             Init(GetType().Name);
         }
 
@@ -28,6 +32,20 @@
         public MailBoxPipe(string Name)
         {
             Init(Name);
+        }
+
+
+        /// <summary>
+        /// Constructor. Initialize the mailbox pipe with a name and a separate name for each
+        /// direction. The connectors keep the pipe name, the inner boxes get the direction names,
+        /// so the two directions can be told apart by name.
+        /// </summary>
+        /// <param name="Name">Name of the pipe and of both connectors.</param>
+        /// <param name="InwardName">Name of the box carrying messages from the extern to the intern side.</param>
+        /// <param name="OutwardName">Name of the box carrying messages from the intern to the extern side.</param>
+        public MailBoxPipe(string Name, string InwardName, string OutwardName)
+        {
+            Init(Name, InwardName, OutwardName);
         }
 
 
@@ -73,20 +91,33 @@
         }
  
  
+        // Outward direction: written by the intern side, read by the extern side.
         private MailBoxBase      mReadBox;
+        // Inward direction: written by the extern side, read by the intern side.
         private MailBoxBase      mWriteBox;
 
         private bool  _disposed  = false;
 
 
+        /// Init function called from the constructors without direction names. Both directions
+        /// take the pipe name.
+        private void Init(string Name)
+        {
+            Init(Name, Name, Name);
+        }
+
+
         /// Init function called from the constructors.
-        private void Init(string Name)
+        private void Init(string Name, string InwardName, string OutwardName)
         {
             mName           = Name;
-
-            // Both boxes get the same name, so Name alone does not tell the two directions apart.
-            mReadBox        = new MailBoxBase(Name);
-            mWriteBox       = new MailBoxBase(Name);
+            mInwardName     = InwardName;
+            mOutwardName    = OutwardName;
+
+            // Each box is named after the direction it carries. Without direction names both
+            // boxes get the pipe name, and Name alone does not tell the two directions apart.
+            mReadBox        = new MailBoxBase(OutwardName);
+            mWriteBox       = new MailBoxBase(InwardName);
             // The connectors are crossed. The outer side writes into mWriteBox and reads mReadBox,
             // and the inner side does the reverse. A message written on one side is therefore read
             // on the other.
@@ -105,6 +136,28 @@
         }
 
 
+        private string mInwardName;
+        /// <summary>
+        /// Name of the inward direction, carrying messages from the extern to the intern side.
+        /// Equals the pipe name if no direction names were given.
+        /// </summary>
+        public string InwardName
+        {
+            get { return mInwardName; }
+        }
+
+
+        private string mOutwardName;
+        /// <summary>
+        /// Name of the outward direction, carrying messages from the intern to the extern side.
+        /// Equals the pipe name if no direction names were given.
+        /// </summary>
+        public string OutwardName
+        {
+            get { return mOutwardName; }
+        }
+
+
         private MailBoxConnector mMailBoxExtern;
         /// <summary>
         /// Extern mailbox for reading and writing.
@@ -127,12 +180,33 @@
         
         /// <summary>
         /// Clear the mailbox pipe and skip all messages.
+        /// Use ClearInward or ClearOutward to drop the messages of one direction only.
         /// </summary>
         public void Clear()
         {
             // Drops pending messages in both directions.
+            ClearOutward();
+            ClearInward();
+        }
+
+
+        /// <summary>
+        /// Clear the inward direction and skip all messages written by the extern side
+        /// that the intern side has not read yet. The outward direction is not touched.
+        /// </summary>
+        public void ClearInward()
+        {
+            mWriteBox.Clear();
+        }
+
+
+        /// <summary>
+        /// Clear the outward direction and skip all messages written by the intern side
+        /// that the extern side has not read yet. The inward direction is not touched.
+        /// </summary>
+        public void ClearOutward()
+        {
             mReadBox.Clear();
-            mWriteBox.Clear();
         }
     }
 }
